The resource-list time reader only recognises a cell as a time when it is a clock, optionally after a full date, or a hyphenated month-day such as "5-1". Lists that show a bare date like "2024-05-01" or a slash month-day like "5/1" are rejected as having no time cells, so the refresh check stops. Such cells should be accepted, but only when they are real calendar dates.

Today `Times` tries two shapes for each cell. The first needs a clock at the end, with an optional "yyyy-mm-dd" or "yyyy/mm/dd" in front. The second, `monthDay`, allows only `\d{1,2}-\d{1,2}`, and its comment says outright that only the hyphen form is checked. So a cell holding just "2024-05-01" matches neither shape, and neither does "5/1". If every time cell on a page looks like that, `values` stays empty and the method throws. The caller reads `Times` once before the refresh and once after, so such a page never gets past the first read. This is odd, because the date part inside `fullDate` already takes both separators, and the time scan in `DescribeList` also treats "3/1" as a date. Only `Times` is stricter.

I want the month-day pattern to take either separator. I also want a third shape: a date alone, with a four-digit year, where the second separator repeats the first through a backreference. That way "2024/5/1" passes and "2024-05/01" does not. The bare date should have its day checked against its own year, not the fixed leap year 2000 that the month-day check uses. A month-day has no year, so 2000 is still the right choice there, since it lets "2-29" through. To avoid writing the month, day and `DaysInMonth` checks twice, I am moving them into one small private helper that both branches call. I considered widening `fullDate` so its clock becomes optional. That would also let a date-only cell through, but `fullDate` does no calendar check at all, so "2024-13-45" would pass. A separate, checked branch keeps `fullDate` exactly as it is and keeps every value it accepts today.

There is one edge case in the helper. `\d{4}` allows "0000", and `DateTime.DaysInMonth` throws for year 0. The helper therefore requires a year of at least 1 before it asks `DaysInMonth`. The old `validMonthDay` variable becomes `validDate`, because it now covers both branches. The final condition is otherwise the same, values still join with "|" in document order, and the exception text is unchanged, since "月日日期" still describes what is supported.

Some examples. "2024-05-01" is rejected today and will be added. "2023/02/29" will still be rejected, because 2023 has 28 days in February. "5/1" goes from rejected to added. "2-30" is still rejected. "2024-05-01 08:30" still passes through `fullDate`, as before. A page whose only cell is "无缝钢管" still throws. Tests should pin down the slash month-day, the bare date in both separator styles, rejection of a mixed separator, rejection of a non-leap February 29 in a bare date, and rejection of "0000-01-01" without an unexpected exception.

Pages that worked before give the same string as before unless they also contain bare dates or slash month-days, which now join the list. Because the before and after reads go through the same method, the comparison made by the caller probably stays consistent, but that still has to be checked.

@@ -146,19 +146,28 @@
             // The whole cell must be a clock, optionally preceded by a full date: "2024-05-01
             // 08:30" and "8:30:15" pass, "08:30 am" does not.
             Match fullDate = Regex.Match(value, @"^(?:(?<date>\d{4}[-/]\d{1,2}[-/]\d{1,2})\s+)?(?<clock>(?:[01]?\d|2[0-3]):[0-5]\d(?::[0-5]\d)?)$");
-            Match monthDay = Regex.Match(value, @"^(?<month>\d{1,2})-(?<day>\d{1,2})$");
-            bool validMonthDay = false;
+            // A bare month and day may use a hyphen or a slash; a bare date carries a four-digit
+            // year and repeats its first separator, so "2024-05-01" and "2024/5/1" pass while
+            // "2024-05/01" does not.
+            Match monthDay = Regex.Match(value, @"^(?<month>\d{1,2})[-/](?<day>\d{1,2})$");
+            Match dateOnly = Regex.Match(value, @"^(?<year>\d{4})(?<sep>[-/])(?<month>\d{1,2})\k<sep>(?<day>\d{1,2})$");
+            bool validDate = false;
+            // Leap year 2000 lets "2-29" and "2/29" pass, while "2-30" and "13-1" are rejected; a
+            // bare date is checked against its own year, so "2023-02-29" fails.
             if (monthDay.Success)
-            {
-                int month = int.Parse(monthDay.Groups["month"].Value), day = int.Parse(monthDay.Groups["day"].Value);
-                // Leap year 2000 lets "2-29" pass, while "2-30" and "13-1" are rejected; only the
-                // hyphen form is checked.
-                validMonthDay = month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
-            }
-            if (fullDate.Success || validMonthDay) values.Add(value);
+                validDate = ValidDay(2000, int.Parse(monthDay.Groups["month"].Value), int.Parse(monthDay.Groups["day"].Value));
+            else if (dateOnly.Success)
+                validDate = ValidDay(int.Parse(dateOnly.Groups["year"].Value), int.Parse(dateOnly.Groups["month"].Value), int.Parse(dateOnly.Groups["day"].Value));
+            if (fullDate.Success || validDate) values.Add(value);
         }
         if (values.Count == 0) throw new InvalidOperationException("无法识别资源列表的时间单元格（已支持 td/th、月日日期、嵌套标签、空白及日期加时间）。已停止，请先核对官网资源时间；不会自动重发刷新请求。");
         // Values are joined with "|" in document order.
         return string.Join("|", values.ToArray());
     }
+
+    private static bool ValidDay(int year, int month, int day)
+    {
+        // Year 0000 is outside DateTime's range, so it is rejected before DaysInMonth is asked.
+        return year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+    }
 }
